Windows users often write a local account as `.\username`, where the dot means "this computer". The account helpers treat that dot as an ordinary domain name, so `GetDomainName` returns "." and `CreateAccount` builds `.\username`. Neither result is the fully qualified name that the documentation promises, and neither matches the same account written with the computer name. When the domain part is exactly ".", both methods should give the name of the computer the tool runs on. Every other domain, including one that merely contains a dot, must come through exactly as it does today.

The documentation of this class describes accounts in the form DOMAIN\username, and the code takes whatever stands before the last backslash as the domain. That is right for a real domain or computer name, but Windows also accepts a single dot in that position as a shorthand for the local computer. The dot is only meaningful where something interprets it. As a plain string it names nothing, and `GetDomainName` hands it on as if it were a name.

Take `.\bob` on a computer called SRV01. In `GetDomainName`, `LastIndexOf` finds the backslash at position 1, the check for a negative position does not apply, and `Substring(0, 1)` returns ".". `CreateAccount` has the matching weakness at its end: with "bob" as the user and "." as the domain, it joins domain, backslash and user into `.\bob`, although its documentation promises a fully qualified account.

This matters because of how the program uses these helpers. The command line code splits an account string into user and domain and puts it together again with `CreateAccount`, so today `.\bob` goes in and `.\bob` comes out. The same code fills in `Environment.MachineName` when an account has no domain at all, which means a bare name can end up better qualified than one where the user explicitly asked for the local computer. Other callers build accounts for the database setup, and those strings are probably compared with, or handed to, something that expects a real computer name. I still have to check that, but an expanded name is the safer value either way.

I want the rule in one private helper, `ExpandLocalDomain`, which returns `Environment.MachineName` for the shorthand and its argument otherwise. Both `GetDomainName` and `CreateAccount` go through it. `Environment.MachineName` is the right source because callers already use it when they qualify a local account, so an expanded dot and a bare name filled in by the caller give the same text.

Expanding in only one of the two methods would be smaller, but it leaves a hole. If only `CreateAccount` did it, the main data model, which asks for the domain of the administrator account on its own, could still receive ".". If only `GetDomainName` did it, a caller passing "." straight to `CreateAccount` would still get `.\bob`. Doing it in both is harmless when the calls are chained: once the dot has become SRV01, the second pass sees an ordinary name and leaves it alone. Leaving the expansion to each caller would repeat the same comparison across several files and invite one of them to forget it.

The comparison has to be exact. A DNS style domain such as `corp.example` contains a dot but is not the shorthand, so testing for containment or for a leading dot would be wrong. An input like `A\.\bob` yields `A\.` as its domain part, which is not the shorthand either and stays as it is. I also do not trim, so a dot with spaces around it is passed through like any other text. An account without a backslash still gives an empty string from `GetDomainName`, because that return comes before the expansion, and `.\` followed by nothing still has a domain part of "." and so gives the computer name.

With the new lines on SRV01, `GetDomainName` turns `.\bob` into "SRV01", and `CreateAccount` with "bob" and "." gives `SRV01\bob`. For contrast, `CORP\bob` gives "CORP" before and after, and joining "bob" with "CORP" gives `CORP\bob` both times. So the only visible difference is for the dot. Signatures stay the same, and no caller has to be touched to compile.

One limit is worth stating. The name is that of the computer where the tool runs, so an account meant for some other machine must still be written with that machine's name. Also, a caller that only asks whether the domain is empty and then keeps the original string will still hold `.\bob`, since these methods return new strings and cannot change the input. Whether such a string is always rebuilt later is something to verify in the command line code.

Tests should compare against `Environment.MachineName` and not a fixed name, so that they pass on any computer. They should pin the dot in `GetDomainName`, the dot as the domain argument of `CreateAccount`, and the split and rejoin of `.\bob`. Next to those belong the cases that must not move: `CORP\bob`, `corp.example\bob`, `A\.\bob` and a name without a backslash. The comment in `GetDomainName` that says everything before the last backslash is returned also needs the exception added, or it becomes false.

@@ -10,8 +10,17 @@
     /// <summary>
     /// Account utility class
     /// </summary>
+    /// <remarks>
+    /// The domain part "." is the Windows shorthand for the local computer. It is replaced
+    /// by the computer name wherever a domain name or a full account name is returned.
+    /// </remarks>
     public static class AccountUtil
     {
+        /// <summary>
+        /// Domain part that stands for the local computer, as in .\username
+        /// </summary>
+        private const string LocalDomainShorthand = ".";
+
         /// <summary>
         /// Gets user name from user account: DOMAIN\username
         /// </summary>
@@ -33,14 +42,16 @@
         }
 
         /// <summary>
-        /// Gets domain name from user account: DOMAIN\username
+        /// Gets domain name from user account: DOMAIN\username. For .\username this is the
+        /// name of the local computer.
         /// </summary>
         /// <param name="userAccount">User account to change</param>
         /// <returns>Domain name</returns>
         public static string GetDomainName(string userAccount)
         {
             // Everything before the last backslash is returned, so "A\B\c" gives "A\B"; no
-            // backslash gives an empty string.
+            // backslash gives an empty string. The one exception is ".\c", which gives the
+            // computer name instead of ".".
             int pos = userAccount.LastIndexOf('\\');
 
             if (pos < 0)
@@ -48,14 +59,14 @@
                 return string.Empty;
             }
 
-            return userAccount.Substring(0, pos);
+            return ExpandLocalDomain(userAccount.Substring(0, pos));
         }
 
         /// <summary>
         /// Returns a fully qualified account name given a user name and domain name
         /// </summary>
         /// <param name="userName">User name</param>
-        /// <param name="domainName">Domain name</param>
+        /// <param name="domainName">Domain name, or "." for the local computer</param>
         /// <returns>Fully quailifed user account: DOMAIN\Username</returns>
         public static string CreateAccount(string userName, string domainName)
         {
@@ -68,7 +79,25 @@
                 return user;
             }
 
-            return domainName + @"\" + user;
+            // ("bob", ".") gives "COMPUTER\bob", so the result names a real domain or computer.
+            return ExpandLocalDomain(domainName) + @"\" + user;
+        }
+
+        /// <summary>
+        /// Replaces the local computer shorthand with the name of this computer
+        /// </summary>
+        /// <param name="domainName">Domain name to check</param>
+        /// <returns>Computer name for the shorthand, otherwise the domain name as given</returns>
+        private static string ExpandLocalDomain(string domainName)
+        {
+            // Only an exact "." is the shorthand. A DNS name such as "corp.example" also
+            // contains a dot and must stay as it is.
+            if (domainName == LocalDomainShorthand)
+            {
+                return Environment.MachineName;
+            }
+
+            return domainName;
         }
     }
 }
